Changing the event-jump transition duration from the player's context menu can leave the playout device on the old value. The new duration is stored first; if refreshing the settings form then fails, the device is never told. Confirming the same duration again does nothing, because it already matches the configuration. The same dead end follows when the device call itself fails.

A failed form refresh should not keep the device from getting the new duration, and confirming the stored value again should finish an update that did not complete. With nothing outstanding, confirming an unchanged duration must still do nothing.

The handler does three things in sequence once a different duration is confirmed: it assigns RawValue inside a ConfigTransaction, calls UpdateControls on _eventJumpTransitionSettingForm, and calls ApplyCurrentEventJumpTransitionSetting on PlayoutDev. All of that sits under a catch that only traces. So an exception from UpdateControls skips the device call entirely, although the configuration already holds the new number and the device is what actually plays the transition.

What turns this from a passing failure into a lasting one is the early return. It compares the stored RawValue with the value from the dialog and leaves when they are equal. After a half-finished update they are equal, because the write is the step that succeeded. The comparison answers whether the configuration needs writing, but it is used to decide whether the form and the device need updating too. Those are different questions once a later step can fail.

Take a stored duration of 500 and a confirmed value of 800, with UpdateControls throwing. Today RawValue becomes 800, the exception is traced, and the device keeps working with 500. Confirming 800 again finds 800 equal to 800 and returns. The only way out from this menu is to store some other duration and then change back. With the new lines, the refresh failure is traced inside the helper, the device call still runs on the first confirmation, and the update stays marked as pending because the form is stale. Confirming 800 again skips the write but runs the refresh and the device call once more.

The second case is the device call throwing after a good refresh. Today the result is the same dead end: 800 is stored, the device may still be on 500, and a repeated 800 returns early. With the change, _eventJumpTransitionUpdatePending is set before the write and is only reassigned after ApplyCurrentEventJumpTransitionSetting has returned. An exception there leaves it true, reaches the handler's existing catch and is traced as before. The next confirmation of 800 goes through to the device.

The smallest alternative is to drop the early return and always write, refresh and apply. That would cure the dead end, but it would also open a transaction and touch the playout device each time someone confirms the dialog without editing it, which the present comment explicitly means to avoid. Swapping the two calls is another option, but it only moves the problem: a device failure would then block the refresh, and the equal-value return would still prevent a retry. It would also alter the order of a successful update for no benefit. I keep the refresh first and the device second.

I considered a finally block around the refresh instead of a catch. If both calls failed, the device exception would replace the refresh exception and only one of them would be traced. Catching and tracing the refresh failure in the helper, with the same TraceCaller call the handler uses, keeps both. The local refreshed flag then decides whether the update counts as complete.

Setting the mark before the transaction rather than after it is deliberate. If the assignment or the end of the scope throws, I can't be sure from here whether RawValue has already taken the new value. With the mark set, the worst outcome is one extra refresh and apply of whatever is stored, on a later confirmation. I expect repeating the device call with the current setting to be harmless, since its name says it applies the current setting, but that still has to be checked. I don't try to repeat a write when the stored value already equals the confirmed one; the mark concerns the form and the device only.

The mark lives in the form as a private field, so it is lost when the form goes away. That seems acceptable, as a newly built player form probably reads the stored configuration anyway. Nothing public changes, so code that constructs this form or looks it up by type is unaffected. The comment on the early return has to change, because an unchanged duration no longer always returns, and the summary at the top should mention the repeat.

A test should pin four things. A throwing UpdateControls still leads to one device call. A throwing device call followed by confirming the same duration leads to a second device call with no second write. After an update in which both calls succeed, confirming the same duration triggers neither write, refresh nor apply. And on an ordinary change from 500 to 800, the write, the refresh and the device call each happen once, in that order.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog for the event-jump transition duration from a context menu, writes a changed
  * value into the channel configuration, then refreshes the settings form and reapplies the setting
- * on the playout device; the designer dispose releases container components.
+ * on the playout device. A refresh or reapply that failed is repeated by the next confirmation,
+ * even with an unchanged value; the designer dispose releases container components.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         #region Menu Prevent Shortcut
 
+        // True while a stored duration has not fully reached the settings form and the playout
+        // device, because one of the steps after the confirmation failed.
+        private bool _eventJumpTransitionUpdatePending = false;
+
         private void contextMenuEventJumpTransition_Duration_Click(object sender, EventArgs e)
         {
             try
@@ -30,22 +35,28 @@
 
                     var paraConfig = PlayoutDev.Channel.GetConfigEventJumpTransitionParameterAccessor().MillisecondDuration;
 
+                    bool isUnchanged = paraConfig.Item.RawValue == f.Parameter.MillisecondDuration;
+
                     // An unchanged duration returns here, so confirming without edits skips the
-                    // write and the refresh.
-                    if (paraConfig.Item.RawValue == f.Parameter.MillisecondDuration)
+                    // write and the refresh, unless an earlier update is still incomplete.
+                    if (isUnchanged && !_eventJumpTransitionUpdatePending)
                     {
                         return;
                     }
 
-                    // The assignment runs inside a ConfigTransaction scope, which ends before the
-                    // form and device are updated.
-                    using (new ConfigTransaction())
+                    if (!isUnchanged)
                     {
-                        paraConfig.Item.RawValue = f.Parameter.MillisecondDuration;
+                        _eventJumpTransitionUpdatePending = true;
+
+                        // The assignment runs inside a ConfigTransaction scope, which ends before
+                        // the form and device are updated.
+                        using (new ConfigTransaction())
+                        {
+                            paraConfig.Item.RawValue = f.Parameter.MillisecondDuration;
+                        }
                     }
 
-                    _eventJumpTransitionSettingForm.UpdateControls(PlayoutDev.Channel);
-                    PlayoutDev.ApplyCurrentEventJumpTransitionSetting();
+                    UpdateEventJumpTransition();
                 }
             }
             catch (Exception ex)
@@ -53,6 +64,24 @@
                 // Any exception is only traced and never rethrown.
                 AfxUtility.TraceCaller(this, ex.ToString());
             }
+        }
+
+        private void UpdateEventJumpTransition()
+        {
+            bool refreshed = false;
+            try
+            {
+                _eventJumpTransitionSettingForm.UpdateControls(PlayoutDev.Channel);
+                refreshed = true;
+            }
+            catch (Exception ex)
+            {
+                // A form that fails to refresh must not keep the device on the old duration.
+                AfxUtility.TraceCaller(this, ex.ToString());
+            }
+
+            PlayoutDev.ApplyCurrentEventJumpTransitionSetting();
+            _eventJumpTransitionUpdatePending = !refreshed;
         }
 
         #endregion
